The options dialog can only be switched between its panels with the mouse. Focus that reaches the button column is passed straight to the hosted panel, and the form reacts to no key except Escape. A keyboard user therefore cannot get from the point settings to the legend or projections.

Please let Ctrl+Page Down and Ctrl+Page Up move to the next and previous panel in the order of the buttons, wrapping at both ends, with the matching button highlighted each time. Clicking a button, opening the dialog on a chosen panel and closing with Escape should work as they do now.

The form offers eight panels, and the only way to reach one from inside the dialog is a PreferencesButtonClick event. OnKeyDown calls the base method and then tests for Keys.Escape alone. The button column is no help to a keyboard user either, because buttonPanel_GotFocus immediately hands focus on to preferencePanel. So a person without a mouse stays on whichever panel the dialog opened with, and that gap is what I want to close.

Stepping to a neighbour needs two things the form does not hold today: which panel is showing, and what comes before and after it. The order exists only as the sequence of AddButton calls in the constructor. The current panel exists only as a Selected flag on one of eight separate fields. The way each panel is built sits in eight click handlers, three of which have their bodies repeated in SetPanel.

The smallest answer would be a switch in the key handler that maps each button to its successor and calls the existing handlers. I reject it because it would write the order down a second time and add another list of all eight buttons beside the one that clears the flags in changePanel. Somebody adding a ninth button would have to remember every one of those places, and forgetting one would give a button that stays highlighted or is skipped by the keyboard.

Instead I register each button once, together with a function that supplies its panel. The addPanelButton method puts the button in panelButtons, stores the function in panelFactories, subscribes to the click and adds the button to the column. The keyboard order is then the visual order by construction, since the same call produces both. The headers are still added directly, so they never become stops on the way through the panels.

The functions have to run at the moment of switching, not at registration. The present click handlers for the point and the two palette panels read TabPanel.MainInstance.ActiveTab.MapConfiguration on every click and build a fresh panel each time, and a lambda keeps exactly that. If I created the panels up front, the dialog would build all eight on opening and would go on showing settings read at that time. MapLayers stays the exception it already is: its function returns MapLayers.SingletonInstance, so the shared instance is hosted again.

All switching then goes through showPanel. It builds the panel, passes it to changePanel, remembers the button in currentButton and sets Selected on every registered button according to whether it is the one shown. With that, changePanel no longer needs to touch the flags, and the rule that each caller must highlight its own button after changePanel returns disappears. That rule is easy to break and nothing enforces it. The comments at the top of the file and on the button fields describe the old arrangement, so they need rewording as well.

The evaluation order matters when a panel constructor fails. Today the argument of changePanel is evaluated first, so an exception while building a panel leaves the hosted control and the highlighting alone. In showPanel the factory call is again the argument to changePanel, and currentButton and the flags are set only afterwards. A failed step therefore leaves the previous panel, its highlight and the stepping position in agreement with each other.

For the click subscription I use an anonymous delegate that captures the button given to addPanelButton, not the argument that the event carries. That argument is probably the clicked button, but the present handlers ignore it and name their own field, so I prefer not to start depending on it. Each call to addPanelButton has its own parameter, so the eight delegates cannot end up sharing one button.

Take the dialog just opened on the point panel, with Ctrl+Page Down pressed. Under the present lines the key code is not Escape, so nothing happens. Under the new lines the step is 1, the position of pointButton is 0, and (1 + 8) % 8 gives 1, which is mapPaletteButton. A ColorPanel for MapPalette with the argument true is shown, and only that button is highlighted.

Now take Ctrl+Page Up from the same starting point. The position plus the step is -1, and C# would keep the negative sign in a remainder, so I add the count before dividing: (-1 + 8) % 8 is 7, the Calculation button, which is registered last under the General header. Going forward from there gives (8 + 8) % 8, which is 0, and the point panel returns. Without that addition the backward step from the first panel would index the list with -1 and throw.

The key test compares e.Modifiers with Keys.Control exactly, so plain Page Up and Page Down remain available to whatever is inside the hosted panel, and combinations with Shift or Alt are left alone too. I set e.Handled for the two keys I take, so the focused child does not act on the same key press. If one of the hosted panels has a control with its own meaning for Ctrl+Page Down, the dialog now wins; that is worth checking in the individual panels. I avoid Ctrl+Tab because it is more likely to be expected by a nested tab control.

Focus needs a little care. When the user pages from within a text box, the panel holding that box is taken out of the form, and the next key press has to arrive at this form for paging to continue. After a step I therefore call preferencePanel.Focus(), the same call that buttonPanel_GotFocus already makes. I do this only for the keyboard route, so clicks and SetPanel do not gain a focus change they do not have now.

SetPanel keeps its signature and its three cases, each of which now asks showPanel for the matching button, and any other value still falls to the default case and does nothing. Because it passes through the same method, paging after opening on the legend starts from the legend. One thing I leave alone is the disposal of replaced panels: the shared MapLayers instance must survive being swapped out, so deciding who owns each panel is a separate question from keyboard access.

A test on the form should page forward eight times from the point panel and expect to be back there, having met the buttons in their column order with exactly one selected at every stop. It should page backward once from the point panel and expect Calculation. It should also open on Layers through SetPanel, page forward and expect Projections, then check that Page Down without Ctrl changes nothing and that Escape still closes the form. Clicking a button and then paging should continue from the clicked one.

@@ -1,16 +1,17 @@
 /*
  * A dialog for editing map options of the active tab, showing one settings panel at a time in a
  * host area beside a column of buttons. The constructor adds two headers and eight buttons to the
- * button panel, wires each click to a handler, and opens on the point panel. Every handler and
- * SetPanel go through changePanel, which swaps the hosted control, resizes the dialog around it
- * and clears every button's Selected flag. That is why each caller sets its own button's Selected
- * only after changePanel returns. Escape closes the form.
+ * button panel, registers with each button how its panel is supplied, and opens on the point panel.
+ * Clicks, SetPanel and the keyboard all go through showPanel, which hosts the panel by way of
+ * changePanel and highlights the matching button. Ctrl+Page Down and Ctrl+Page Up step through the
+ * panels in button order. Escape closes the form.
  */
 using Jallalin.ZalnoZa.Controls.TabElements;
 using Jallalin.ZalnoZa.Datastructure;
 using Jallalin.ZalnoZa.Gui.Options;
 using Jallalin.ZalnoZa.Gui.Preferences;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -21,8 +22,8 @@
     class MapPreferencesForm : PreferencesForm
     {
         /// <summary>
-        /// The buttons are kept as fields so changePanel can reset all their Selected flags, not
-        /// only the one that was clicked.
+        /// The buttons are kept as fields so that the constructor can register them and SetPanel
+        /// can name the one to open.
         /// </summary>
         private PreferencesButton pointButton = new PreferencesButton("Point");
         private PreferencesButton mapPaletteButton = new PreferencesButton("Map palette");
@@ -33,6 +34,15 @@
         private PreferencesButton generalOptionsButton = new PreferencesButton("Calculation");
         private PreferencesButton otherButton = new PreferencesButton("Other");
 
+        /// <summary>
+        /// The registered buttons in the order they stand in the button panel, the function that
+        /// supplies the panel of each one, and the button whose panel is showing.
+        /// </summary>
+        private readonly List<PreferencesButton> panelButtons = new List<PreferencesButton>();
+        private readonly Dictionary<PreferencesButton, Func<UserControl>> panelFactories =
+            new Dictionary<PreferencesButton, Func<UserControl>>();
+        private PreferencesButton currentButton;
+
         public MapPreferencesForm()
         {
             InitializeComponent();
@@ -42,46 +52,40 @@
             this.Icon = Jallalin.ZalnoZa.Properties.Resources.CubeIcon;
 
             buttonPanel.AddButton(new PreferencesHeader("Map", 0));
-            pointButton.PreferencesButtonClick += new PreferencesButtonClickHandler(pointButton_PreferencesButtonClick);
-            buttonPanel.AddButton(pointButton);
-
-            mapPaletteButton.PreferencesButtonClick += new PreferencesButtonClickHandler(mapPaletteButton_PreferencesButtonClick);
-            buttonPanel.AddButton(mapPaletteButton);
-
-            paletteButton.PreferencesButtonClick += new PreferencesButtonClickHandler(paletteButton_PreferencesButtonClick);
-            buttonPanel.AddButton(paletteButton);
-
-            legendButton.PreferencesButtonClick += new PreferencesButtonClickHandler(legendButton_PreferencesButtonClick);
-            buttonPanel.AddButton(legendButton);
-
-            layersButton.PreferencesButtonClick += new PreferencesButtonClickHandler(layersButton_PreferencesButtonClick);
-            buttonPanel.AddButton(layersButton);
-
-            projectionsButton.PreferencesButtonClick += new PreferencesButtonClickHandler(projectionsButton_PreferencesButtonClick);
-            buttonPanel.AddButton(projectionsButton);
-
-            otherButton.PreferencesButtonClick += new PreferencesButtonClickHandler(otherButton_PreferencesButtonClick);
-            buttonPanel.AddButton(otherButton);
+            addPanelButton(pointButton, () => new PointPanel(TabPanel.MainInstance.ActiveTab.MapConfiguration));
+            // Both palette buttons use ColorPanel. They differ only in which palette object is
+            // passed and in the boolean argument, true for the map and false for the pie palette.
+            addPanelButton(mapPaletteButton, () => new ColorPanel(TabPanel.MainInstance.ActiveTab.MapConfiguration.MapPalette, true));
+            addPanelButton(paletteButton, () => new ColorPanel(TabPanel.MainInstance.ActiveTab.MapConfiguration.Palette, false));
+            addPanelButton(legendButton, () => new MapLegendPanel());
+            // One shared MapLayers instance is reused instead of building a new panel, so its
+            // state persists across switches and across dialog openings.
+            addPanelButton(layersButton, () => MapLayers.SingletonInstance);
+            addPanelButton(projectionsButton, () => new MapProjections());
+            addPanelButton(otherButton, () => new MapGeneral());
 
             // General options
             buttonPanel.AddButton(new PreferencesHeader("General", 30));
 
-            generalOptionsButton.PreferencesButtonClick += new PreferencesButtonClickHandler(generalOptionsButton_PreferencesButtonClick);
-            buttonPanel.AddButton(generalOptionsButton);
-
-            // The starting panel reads the active tab's MapConfiguration when the form is built.
-            // Selected is set afterwards because changePanel just cleared it.
-            changePanel(new PointPanel(TabPanel.MainInstance.ActiveTab.MapConfiguration));
-            pointButton.Selected = true;
-            this.buttonPanel.GotFocus += new EventHandler(buttonPanel_GotFocus);
-        }
-
-        private void generalOptionsButton_PreferencesButtonClick(PreferencesButton button)
-        {
             // The cast tells the compiler which CalculationType constructor overload receives the
             // null argument.
-            changePanel(new CalculationType((CubeField)null));
-            generalOptionsButton.Selected = true;
+            addPanelButton(generalOptionsButton, () => new CalculationType((CubeField)null));
+
+            // The starting panel reads the active tab's MapConfiguration when the form is built.
+            showPanel(pointButton);
+            this.buttonPanel.GotFocus += new EventHandler(buttonPanel_GotFocus);
+        }
+
+        /// <summary>
+        /// Adds a button to the button panel and registers the function that supplies its panel.
+        /// The function runs on every switch, so it reads the active tab at that moment.
+        /// </summary>
+        private void addPanelButton(PreferencesButton button, Func<UserControl> createPanel)
+        {
+            panelButtons.Add(button);
+            panelFactories.Add(button, createPanel);
+            button.PreferencesButtonClick += delegate { showPanel(button); };
+            buttonPanel.AddButton(button);
         }
 
         void buttonPanel_GotFocus(object sender, EventArgs e)
@@ -90,10 +94,16 @@
             preferencePanel.Focus();
         }
 
-        private void otherButton_PreferencesButtonClick(PreferencesButton button)
-        {
-            changePanel(new MapGeneral());
-            otherButton.Selected = true;
+        /// <summary>
+        /// Moves one panel forward (1) or backward (-1) in button order, wrapping at both ends.
+        /// </summary>
+        private void stepPanel(int step)
+        {
+            // Adding the count keeps the index from going negative before the first button.
+            int index = panelButtons.IndexOf(currentButton) + step;
+            showPanel(panelButtons[(index + panelButtons.Count) % panelButtons.Count]);
+            // The control that had focus may have left with the old panel.
+            preferencePanel.Focus();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -105,6 +115,12 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+            {
+                // Handled keeps the focused child control from acting on the same key.
+                e.Handled = true;
+                stepPanel(e.KeyCode == Keys.PageDown ? 1 : -1);
             }
         }
 
@@ -125,79 +141,39 @@
             // The close button is right-aligned 25 pixels from the new client width, so it follows
             // the panel's width.
             btnClose.Left = ClientSize.Width - btnClose.Width - 25;
-            // Clearing all eight flags keeps at most one button highlighted once the caller marks
-            // its own.
-            pointButton.Selected = false;
-            mapPaletteButton.Selected = false;
-            paletteButton.Selected = false;
-            otherButton.Selected = false;
-            layersButton.Selected = false;
-            legendButton.Selected = false;
-            projectionsButton.Selected = false;
-            generalOptionsButton.Selected = false;
-
-        }
-
-        private void pointButton_PreferencesButtonClick(PreferencesButton button)
-        {
-            changePanel(new PointPanel(TabPanel.MainInstance.ActiveTab.MapConfiguration));
-            pointButton.Selected = true;
-        }
-
-        private void mapPaletteButton_PreferencesButtonClick(PreferencesButton button)
-        {
-            // Both palette buttons use ColorPanel. They differ only in which palette object is
-            // passed and in the boolean argument, true here and false for the pie palette.
-            changePanel(new ColorPanel(TabPanel.MainInstance.ActiveTab.MapConfiguration.MapPalette, true));
-            mapPaletteButton.Selected = true;
-        }
-
-        private void paletteButton_PreferencesButtonClick(PreferencesButton button)
-        {
-            changePanel(new ColorPanel(TabPanel.MainInstance.ActiveTab.MapConfiguration.Palette, false));
-            paletteButton.Selected = true;
-        }
-
-        private void legendButton_PreferencesButtonClick(PreferencesButton button)
-        {
-            changePanel(new MapLegendPanel());
-            this.legendButton.Selected = true;
-        }
-
-        private void layersButton_PreferencesButtonClick(PreferencesButton button)
-        {
-            // This handler reuses one shared MapLayers instance instead of building a new panel,
-            // so its state persists across switches and across dialog openings.
-            changePanel(MapLayers.SingletonInstance);
-            this.layersButton.Selected = true;
-        }
-
-        private void projectionsButton_PreferencesButtonClick(PreferencesButton button)
-        {
-            changePanel(new MapProjections());
-            this.projectionsButton.Selected = true;
+        }
+
+        /// <summary>
+        /// Shows the panel registered for the button and highlights that button alone.
+        /// </summary>
+        private void showPanel(PreferencesButton button)
+        {
+            // The panel is built first, so a failure there leaves the old panel and highlight.
+            changePanel(panelFactories[button]());
+            currentButton = button;
+            foreach (PreferencesButton panelButton in panelButtons)
+            {
+                panelButton.Selected = panelButton == button;
+            }
         }
 
         /// <summary>
         /// SetPanel lets callers open the dialog straight on the legend, layers or projections
-        /// panel. It uses the same steps as the matching click handlers.
+        /// panel. It goes through showPanel, like a click on the matching button.
         /// </summary>
         internal void SetPanel(MapPreferencesFormAvailablePanels panel)
         {
             switch (panel)
             {
                 case MapPreferencesFormAvailablePanels.LegendOptions:
-                    this.changePanel(new MapLegendPanel());
-                    this.legendButton.Selected = true;
+                    this.showPanel(this.legendButton);
                     break;
                 case MapPreferencesFormAvailablePanels.Layers:
-                    this.changePanel(MapLayers.SingletonInstance);
-                    this.layersButton.Selected = true;
+                    this.showPanel(this.layersButton);
                     break;
 
                 case MapPreferencesFormAvailablePanels.Projections:
-                    this.changePanel(new MapProjections());
-                    this.projectionsButton.Selected = true;
+                    this.showPanel(this.projectionsButton);
                     break;
                 // Any other enum value leaves the current panel and selection unchanged.
                 default:
